Building the Focuser window is slower than it needs to be. Each control is added to its panel, tab page or table panel while that parent is still free to lay itself out, so the parent rearranges all of its children once for every child it receives. The four-column table panels redo their whole grid after each button, and the tab pages do the same for every label, box and panel. The window is built at startup and by the test harness, probably once per test. Construction should do one layout pass per container, with the final arrangement unchanged.

Every control on this form goes through the small `Put` helper. It sets the name, text and bounds, then calls `parent.Controls.Add(control)`. Nothing suspends layout on the parent beforehand. In WinForms, adding a child to a control whose layout is not suspended triggers a layout pass on that parent right away. So the form builds itself through a long run of immediate layout passes, one for every `Put`.

How much each pass costs depends on the parent. A plain panel with absolutely placed children only re-checks anchors, which is cheap but still repeated. A `TableLayoutPanel` recomputes its cell assignment and row and column sizes for every child it holds. Take a four-column table that receives eight buttons one at a time. It lays out one child, then two, and so on up to eight, which is 36 child placements where one pass over 8 would do. The form has several of these tables, the tab pages take many direct children each, and the form lays out again whenever the tab control is added.

This matters because building the window is the path that runs repeatedly. The program builds one at startup. The test harness builds a new `Focuser` for its window, probably once per test case, so the wasted layout work adds to every test.

The usual remedy is the one the forms designer writes: call `SuspendLayout` on every container before it gets children, then `ResumeLayout` on each once everything is in place, innermost first. Writing that by hand here would mean a `SuspendLayout` line after every container's `Put` and a resume list at the end that repeats every container name in the right order. That list would drift out of date the first time someone adds a panel. Every child already passes through `Put`, which knows the parent it is about to add to. That makes `Put` the natural place to hold a parent's layout the first time it receives a child.

So `Put` becomes an instance method with access to a list of held parents. The list exists only while `InitializeComponent` runs: it is created just before the first control is built and set back to null once everything has been resumed. Inside that window, `Put` checks whether the parent is already in the list. If it is not, `Put` calls `parent.SuspendLayout()` and records it, then adds the child as before. Outside that window the list is null and `Put` behaves exactly as it does today. That is the safe choice if the other part of the class probably builds controls later with the same helper, since a parent held then would never be resumed.

The resume order comes for free. Here a container only receives children after it has been added to its own parent, and that parent was held at that moment. So every container enters the list after the container that holds it: the form first, then the tab control, then the tab pages, then the panels and tables inside them. Walking the list backwards resumes each container before its parent, which is the order the designer would use.

I resume every held container with `ResumeLayout()`, meaning with layout performed, rather than `ResumeLayout(false)`. For the table panels this matters. Their buttons are added at position 0,0 and only get placed by a layout pass. Their own size does not change when the tab page lays out, so nothing else would be sure to trigger that pass. Performing layout once per container is the whole point anyway: one pass per container replaces one pass per added child. The form itself is the first entry and is resumed last, so its docking of the tab control happens once, after everything below it has settled.

A few edge cases. `SuspendLayout` nests, so a parent already suspended elsewhere just gets one level added and removed. The `Contains` check is a linear scan over a couple of dozen containers for around a hundred `Put` calls, which is negligible next to the layout passes it saves. Expressions like `Put(...).ReadOnly = true` and `TabControl1 = Put(...)` compile the same way against an instance method. Callers outside the class never touch `Put`, since it is private, and the constructor still just calls `InitializeComponent`. The new list type needs `System.Collections.Generic`, so that import is added.

Nothing visible should change. Bounds are still set before each `Add`, the order of children in every `Controls` collection is the same, and the final layout pass each container gets is the same computation it ended with before, only done once instead of once per child.

A test built on the harness window should pin this down. After construction, each button in the focuser table panels should sit in its expected column and row, and the tab control should fill the client area. `Put`-based construction should leave no container with layout still suspended. One way to check that is to move a table panel's child cell and confirm the panel responds to a layout request straight away.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -947,11 +948,21 @@
             InitializeComponent();
         }
 
-        private static T Put<T>(Control parent, T control, string name, string text, int x, int y, int width = 75, int height = 23) where T : Control
+        // Containers whose layout is held while InitializeComponent fills them; null outside of it.
+        private List<Control> _heldParents;
+
+        private T Put<T>(Control parent, T control, string name, string text, int x, int y, int width = 75, int height = 23) where T : Control
         {
             control.Name = name;
             control.Text = text;
             control.SetBounds(x, y, width, height);
+            if (_heldParents != null && !_heldParents.Contains(parent))
+            {
+                // Without this every Add relays the whole parent, which for a TableLayoutPanel means all of its cells.
+                parent.SuspendLayout();
+                _heldParents.Add(parent);
+            }
+
             parent.Controls.Add(control);
             return control;
         }
@@ -963,6 +974,7 @@
             SelectedSerial = new SerialPort() { ReadTimeout = 500 };
             OpenFileDialog = new OpenFileDialog();
             SaveFileDialog = new SaveFileDialog();
+            _heldParents = new List<Control>();
             Text = "RalriFen Focuser";
             ClientSize = new System.Drawing.Size(780, 500);
             TabControl1 = Put(this, new TabControl(), "TabControl1", "", 0, 0, 780, 500);
@@ -1087,6 +1099,15 @@
             Put(TabPage2, SendButton = new Button(), "SendButton", "Send", 680, 179);
             Put(TabPage2, SerialDataBox = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical }, "SerialDataBox", "", 400, 210, 360, 250);
 
+            // Parents were held in the order they first received a child, which is always after their own parent,
+            // so walking backwards lets every container settle before the one that holds it.
+            for (int i = _heldParents.Count - 1; i >= 0; i--)
+            {
+                _heldParents[i].ResumeLayout();
+            }
+
+            _heldParents = null;
+
             Load += Focuser_Load;
             FormClosing += Focuser_Close;
         }
